The example driver presses buttons that change scenes and then keeps going without checking that anything happened. If the mission button fails to spend energy or to load a scene, the highway objects are built into the menu and the prints that follow look valid but describe the wrong scene. Worse, the loop that drains energy would then never end. The driver should stop at the first scene step that goes wrong, with a message naming the step and what it expected, instead of hanging or printing misleading output.

Most of the driver follows the same pattern: press a button, build the objects of whatever scene that press should have loaded, run a frame, print. Only the print shows which scene is active, through the bracketed name in Show, and nothing compares it with what the step needed. `butonlar.kariyerScene()` is the clearest case. The comments say it spends one energy and loads the highway scene chosen by iklim, but the code right after it creates the countdown, camera and colliders without asking whether either of those things happened.

The worst consequence is the energy loop, `while (PlayerPrefs.GetInt("enerji") > 0)`. Each pass calls kariyerScene and then MainMenu. Only the press can lower the energy. If it returns without spending (a wrong pref, a changed condition in butonlar), the condition never changes and the driver spins forever with no output at all. A hang is the least useful way for this program to fail.

I want one helper that does the press and checks both of its documented effects. StartMission reads the energy and the active scene name, calls `butonlar.kariyerScene()`, and throws an InvalidOperationException if the energy is not exactly one lower or if the active scene is still the one it started in. It cannot check for a specific target scene, because the highway scene is picked from iklim and its name does not appear in the driver. "Not the scene we were in" is the honest check here. The "mission started" step and every pass of the loop go through it. For example, with energy 3 and a press that does nothing, today the loop repeats with 3 forever. With the change it stops with "mission started again: energy went from 3 to 3, expected 2". A press that spends energy but loads nothing reports "the scene stayed \"MainMenu\"" along with the energy it had.

I could bound the loop with a pass counter instead, but that only turns a hang into a silent early exit. It would say nothing about which effect was missing, and the first press at "mission started" would still go unchecked. Checking the press itself covers both sites with one rule.

The other scene changes get a smaller helper, ExpectScene, which compares the active scene name with an expected one and throws with the step, the expected name and the actual name. `yol.sceneAc("kariyer")` and `butonlar.sceneAc("Sifirla")` probably load scenes named after their argument, so the checks after them expect "kariyer" and "Sifirla". The press with no energy is the opposite case. The comment says the scene stays as it is, so I check that "MainMenu" is still active before printing the no-energy panel. If that press did load a scene, today the panel would be read off a menu that had just been dropped.

I use exceptions rather than printing a warning and continuing. Every later step relies on the objects of the scene before it, so continuing after a failed load only produces more wrong lines. Main has no handler, so the exception ends the run and its message names the step. InvalidOperationException comes from System, which the driver already imports.

A few edge cases need care. StartMission expects exactly one energy spent, which is what both comments about kariyerScene state. Spending two would also be reported, which I want. The no-energy press stays a direct call, because StartMission would throw there by design. The loop keeps its `> 0` condition, so it still stops at 0 and the press after it still runs with empty energy. The comments above the first press and above the loop now mention the checks, so they stay true.

On the normal path the output is the same line for line. A test should pin that down: the full run still prints every step unchanged. A stubbed kariyerScene that neither spends nor loads should make the driver end at "mission started" with the energy message instead of building the highway. A sceneAc that loads nothing should end it at the career step with the expected and active scene names.

@@ -43,6 +43,36 @@
     static string Energy() => $"energy {PlayerPrefs.GetInt("enerji")}, bar width {enerjiBar.sizeDelta.x}";
     static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
     static string Coins() => $"coins {PlayerPrefs.GetInt("Currency")}";
+
+    // Throws when a step leaves another scene active than the one it should, so the objects built
+    // next do not land in the wrong scene and the prints after it do not mislead.
+    static void ExpectScene(string step, string scene)
+    {
+        string active = SceneManager.GetActiveScene().name;
+        if (active != scene)
+        {
+            throw new InvalidOperationException($"{step}: expected scene \"{scene}\", but \"{active}\" is active");
+        }
+    }
+
+    // Presses the mission button and checks both things a press with energy does: one energy
+    // spent and another scene loaded. Without the check a failed press would build the highway
+    // into the menu, and the energy loop in Main would never end.
+    static void StartMission(string step)
+    {
+        int energy = PlayerPrefs.GetInt("enerji");
+        string scene = SceneManager.GetActiveScene().name;
+        butonlar.kariyerScene();
+        int left = PlayerPrefs.GetInt("enerji");
+        if (left != energy - 1)
+        {
+            throw new InvalidOperationException($"{step}: energy went from {energy} to {left}, expected {energy - 1}");
+        }
+        if (SceneManager.GetActiveScene().name == scene)
+        {
+            throw new InvalidOperationException($"{step}: the scene stayed \"{scene}\" with energy {energy}");
+        }
+    }
 
     // What the main menu scene holds, with its fields set as the scene sets them.
     static void MainMenu()
@@ -157,9 +187,9 @@
         MainMenu();
         Show("mission stored", $"mission marker {Shown(gorevIsareti.gameObject)}, difficulty 150 against car 1 (160): button {Rgb(zorlukButonu.color)}");
 
-        // Spends one energy and loads the highway scene chosen by iklim; the objects below are
-        // built into that scene.
-        butonlar.kariyerScene();
+        // Spends one energy and loads the highway scene chosen by iklim, or throws if the press
+        // did neither; the objects below are built into that scene.
+        StartMission("mission started");
         Show("mission started", $"energy {PlayerPrefs.GetInt("enerji")}");
 
         // What the winter highway holds.
@@ -210,6 +240,7 @@
         // The highway stores the finished mission; the career scene pays it.
         PlayerPrefs.SetString("gorev-İSTANBUL", "1");
         yol.sceneAc("kariyer");
+        ExpectScene("open the career scene", "kariyer");
         kariyerGorevSon son = Add<kariyerGorevSon>("GorevSon");
         son.kazanilan = Add<Text>("Kazanilan").gameObject;
         son.sehir = Add<Text>("Sehir").gameObject;
@@ -221,14 +252,16 @@
         MainMenu();
         Show("back in the menu", $"mission marker {Shown(gorevIsareti.gameObject)}, {Energy()}");
         // Each pass spends one energy and loads another scene, so MainMenu rebuilds the buttons
-        // before the next press; the loop stops at 0.
+        // before the next press; the loop stops at 0, and a press that spends nothing throws
+        // instead of looping forever.
         while (PlayerPrefs.GetInt("enerji") > 0)
         {
-            butonlar.kariyerScene();
+            StartMission("mission started again");
             MainMenu();
         }
         // With 0 energy the scene stays as it is and the no-energy panel shows.
         butonlar.kariyerScene();
+        ExpectScene("mission started with no energy", "MainMenu");
         Show("mission started with no energy", $"no-energy panel {Shown(butonlar.enerjiyok)}");
         // A finished fuel ad gives one energy, capped at 5 in the tests.
         reklam.ShowAd("benzin");
@@ -236,6 +269,7 @@
 
         // delpleter wipes every saved key in its Start, so id reads empty and the counts read 0.
         butonlar.sceneAc("Sifirla");
+        ExpectScene("open the reset scene", "Sifirla");
         Add<delpleter>("Sil");
         Engine.Frame(0.02f);
         Show("reset", $"id \"{PlayerPrefs.GetString("id")}\", {Coins()}, map Col {PlayerPrefs.GetInt("harita_Col")}");
